An event that is cached for resending goes out again and again until somebody confirms it. If the confirmation never comes, that event stays at the front of the queue for good and nothing behind it is ever resent. Callers should be able to say, when they cache an event, how many times it may be sent at most. A limited event should keep its normal spacing even after a long wait in the queue, and should get a fair chance to be confirmed after its last send. Then it should make way for the next one, and interested code should learn which event was given up. Events cached without a limit must behave as today.

The queue works strictly from the front. `Update` peeks at the oldest entry, and once its `NextSendTime` has passed it moves that time on by 0.2 seconds and raises the event again. Nothing in that branch ever takes the entry out. The only way forward is a matching `Remove`, which, as the header says, drops the head only when both code and index match.

That is right for events that must arrive, but it leaves no choice for events that matter only for a moment. If a confirmation never comes, the head is raised about five times a second for as long as the room lasts, and every later entry waits behind it. A caller has no means of saying that an event is not worth that price. So the need is a limit per event, chosen at the moment of caching.

I count sends rather than give each entry a lifetime in seconds. A lifetime would run while the entry is still waiting behind another one, so an event could expire without this class having sent it once. A count is only used up when the entry is at the front and actually goes out. A single limit for the whole queue would be simpler, but it would also change events whose callers rely on endless resending. `FighterOnTrigger` caches `ApplyDamage` here, and losing damage silently is not something I want to introduce. The limit is therefore an optional last parameter of `Cache` with a default of 0, meaning none, and existing calls compile and behave as before.

The present schedule needs care, because the next time grows from the old due time and not from the current time. Take an entry cached at 10 s that reaches the front only at 20 s. Its due time is 11 s, so the present lines raise it on one frame after another, stepping through 11.2, 11.4 and so on, until the due time catches up with the clock. With a limit of 3 on that schedule, all three sends would be gone within three frames, and the limit would mean very little. For limited entries I therefore count the next time from now: the same entry goes out at about 20, 20.2 and 20.4 s. Unlimited entries keep the old arithmetic, since changing their traffic is not part of this need.

The last send also needs time to be answered. Dropping the entry right after it would make that send nearly pointless, and 0.2 seconds may be short for a round trip on a slow connection. The constructor already allows one second before the first resend, so I use the same wait after the final one. An entry cached at 10 s with a limit of 3, already at the front, is sent just after 11 s, then about 11.2 and 11.4 s, and is given up at about 12.4 s if nobody confirms it. Under the present lines the same entry has no end at all.

Giving up silently would hide a lost event from the code that cached it, so I add an `Abandoned` event carrying the event code and the unique index, the same pair that `Remove` matches on. The entry is taken out of the queue before handlers run. That way a handler may cache the event again, or call `Remove`, without meeting the old entry at the front. A normal confirmation does not raise it.

Some edges follow from this. A confirmation that comes during the final wait still removes the entry in the usual way, because it is still the head. One that comes after the drop should find a different head, or none, and have no effect. A limit of zero or below counts as no limit, so a negative value cannot make an event vanish unsent. The entry behind a dropped one is looked at on the next `Update`, one frame later, which does not matter at these intervals.

The two waits, 1 second and 0.2 seconds, are now each needed in more than one place, so they get names inside `CacheEvent`, with the values they have today. The scheduling rule moves there as well, next to the counter it depends on. The header has to change too, since it says the oldest event is resent until a caller removes it, and that is no longer the only way out.

A test should pin down four things: an entry without a limit is still being raised long after any plausible cap; an entry with a limit of 3 is raised exactly three times and then reported once with its code and index; an entry that waited ten seconds behind another keeps the 0.2 second spacing; and a confirmation during the final wait suppresses the report. The class reads `Time.realtimeSinceStartup` directly, so such a test probably has to run in play mode with real waiting.

@@ -1,9 +1,10 @@
 /*
  * Holds battle events in a first-in first-out queue and, while in a Photon room, resends the
- * oldest one until a caller removes it. Cache copies the parameters and sets the first send for
- * one second later. Update resends the head every 0.2 seconds once it is due. Remove drops the
- * head only when both code and index match, so later entries wait behind it. Construct disables
- * the component in offline mode, which stops Update.
+ * oldest one until a caller removes it or its optional send limit runs out. Cache copies the
+ * parameters and sets the first send for one second later. Update resends the head every 0.2
+ * seconds once it is due, and drops a limited head one second after its last send. Remove drops
+ * the head only when both code and index match, so later entries wait behind it. Construct
+ * disables the component in offline mode, which stops Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,18 @@
 
         public float NextSendTime;
 
-        public CacheEvent(byte eventCode, int uniqueIndex, Dictionary<byte, object> parameters)
+        private const float ConfirmWait = 1.0f;
+
+        private const float ResendInterval = 0.2f;
+
+        // Zero or less means the event is resent until it is removed.
+        private readonly int _maxSends;
+
+        private int _sendCount;
+
+        public CacheEvent(byte eventCode, int uniqueIndex, Dictionary<byte, object> parameters, int maxSends)
         {
+            _maxSends = maxSends;
             EventCode = eventCode;
             UniqueIndex = uniqueIndex;
             // The entries are copied into a new dictionary, so adding or removing keys in the
@@ -31,15 +42,39 @@
             {
                 Parameters.Add(parameter.Key, parameter.Value);
             }
-            NextSendTime = Time.realtimeSinceStartup + 1.0f;
+            NextSendTime = Time.realtimeSinceStartup + ConfirmWait;
+        }
+
+        public bool IsSpent
+        {
+            get { return _maxSends > 0 && _sendCount >= _maxSends; }
+        }
+
+        public void ScheduleNextSend()
+        {
+            if (_maxSends <= 0)
+            {
+                // The next time grows from the old due time, not from now: cached at 10 s, it is
+                // sent once past 11 s, then past 11.2 s, then past 11.4 s.
+                NextSendTime += ResendInterval;
+                return;
+            }
+            // A limited event counts from now; otherwise one that waited long behind another
+            // would use up all its sends on consecutive frames.
+            _sendCount++;
+            NextSendTime = Time.realtimeSinceStartup + (IsSpent ? ConfirmWait : ResendInterval);
         }
     }
 
 	private readonly Queue<CacheEvent> _cachedParameters = new Queue<CacheEvent>();
 
-	public void Cache(byte eventCode, int uniqueIndex, Dictionary<byte, object> parameters)
+	// Raised with the event code and unique index of an event dropped at its send limit.
+	public event System.Action<byte, int> Abandoned;
+
+	// maxSends limits how often Update sends the event; zero or less means no limit.
+	public void Cache(byte eventCode, int uniqueIndex, Dictionary<byte, object> parameters, int maxSends = 0)
 	{
-		CacheEvent item = new CacheEvent(eventCode, uniqueIndex, parameters);
+		CacheEvent item = new CacheEvent(eventCode, uniqueIndex, parameters, maxSends);
 		_cachedParameters.Enqueue(item);
 	}
 
@@ -65,9 +100,17 @@
 		CacheEvent firstEvent = _cachedParameters.Peek();
 		if (Time.realtimeSinceStartup > firstEvent.NextSendTime)
 		{
-			// The next time grows from the old due time, not from now: cached at 10 s, it is sent
-			// once past 11 s, then past 11.2 s, then past 11.4 s.
-			firstEvent.NextSendTime += 0.2f;
+			if (firstEvent.IsSpent)
+			{
+				// Dequeued before the handlers run, so they may call Cache or Remove.
+				_cachedParameters.Dequeue();
+				if (Abandoned != null)
+				{
+					Abandoned(firstEvent.EventCode, firstEvent.UniqueIndex);
+				}
+				return;
+			}
+			firstEvent.ScheduleNextSend();
 			PhotonNetwork.RaiseEvent(firstEvent.EventCode, firstEvent.Parameters, true, null);
 		}
 	}
